When the account management page is opened without a connection, the user gets a short alert and then an empty page that never recovers. The loading bar stays on as if something were still coming, and neither regaining the connection nor returning to the page starts another load. The only way out is to close the page and open it again.

The page should load by itself once the device is back online, or when the user returns to it with a connection. While it is offline the loading bar should not be shown. The offline alert stays, and appears again if a new attempt also finds no connection.

The offline case is a dead end today. DefaultDataBindAsync reads the device profile, and when HasConnection is false it queues a short alert and returns, leaving the web view unbound. Nothing records that the binding was given up, so no later code can know there is unfinished work.

OnAppearing does not help either. All its work sits under the _hasLoaded check, and that field exists so that returning to the page does not rebind the web view. This is right for a page that has loaded, but the same flag covers a page that showed an alert and stopped. Meanwhile the first appearance sets LoadingIndicator.IsVisible to true whatever the binding decided, so an offline user watches a progress bar for a load that is not happening.

What I need is a second piece of state beside _hasLoaded: whether binding stopped for lack of a connection. I do not want to stretch _hasLoaded to mean this. Leaving it false after an offline start would make the next appearance run the whole first-appearance block again, including the page-load event, and that would count one opening of the page twice. A separate _isWaitingForConnection field keeps the two questions apart.

For the trigger I considered replacing the alert with a retry question. That interrupts the user, and it asks them to guess when the network is back. Xamarin.Essentials is already imported here, for MainThread among others, and its Connectivity class raises ConnectivityChanged with the new NetworkAccess value. Listening to that lets the page recover on its own and leaves the existing alert text alone. The handler acts only on NetworkAccess.Internet, because reacting to None or Local would merely repeat the alert.

ConnectivityChanged is a static event, so a forgotten subscription would keep a closed page alive and let it bind in the background. I therefore subscribe at the top of OnAppearing and unsubscribe as the first statement of OnDisappearing, before its awaited account refresh. The price is that a change while the page is hidden goes unnoticed, which is why OnAppearing also tries again itself. On a first appearance that extra call does nothing, since the waiting field is still false.

Both triggers go through one method, RetryBinding, which runs on the main thread, returns unless the page is waiting, clears the field, shows the bar and starts DefaultDataBindAsync again. Clearing before binding matters: a phone moving between networks can report several changes in quick succession, and only the first may start a binding. If the new attempt is offline too, DefaultDataBindAsync sets the field again, hides the bar and shows the alert, so the page is back in the same waiting state.

The order within the first appearance needs care. DefaultDataBindAsync is called before the bar is set up, and it reaches the offline check without awaiting anything, so the waiting field is already set when the bar's block runs. If that block kept assigning true, it would undo the hiding. Assigning !_isWaitingForConnection instead gives the right answer in both cases. The animation is still committed to the hidden bar, so when a retry makes the bar visible it is already moving.

Take a page opened in flight mode. Under the present lines HasConnection is false, the alert shows, IsVisible ends as true, and turning the network back on changes nothing. Under the new lines _isWaitingForConnection becomes true and IsVisible ends as false. When the event arrives with NetworkAccess.Internet, the field goes back to false, IsVisible becomes true and binding runs again. For a page opened online, the field is false throughout, so IsVisible is set to true as before and RetryBinding returns at once on every later appearance.

Two things outside this page still have to be checked. GetDeviceProfile has to report the current connection state on each call rather than a remembered one, otherwise the retry would see the old answer; it is probably read fresh, since this page asks for a profile each time. Android also requires the network state permission for Connectivity, which the app probably declares already for its own connection check. Callers that construct the page with or without a url, or subscribe to OnDataUpdated, need no change.

A test should pin down that an offline start leaves the bar hidden, that one change to Internet starts exactly one new binding, and that a second change straight after starts none. It should also cover a change to Local being ignored, a reappearance while waiting trying again without a second page-load event, and a page that has disappeared no longer reacting to connectivity at all.

@@ -3,7 +3,9 @@
  * with it. A constructor builds the page and copies the saved auth token into the shared cookie
  * container, optionally keeping a deep-link URL to open instead of the default account URL. On
  * first appearance the page starts a looping loading bar, binds the web view in the background and
- * logs a page-load event. The navigation handlers show and hide that bar. Leaving the page
+ * logs a page-load event. Without a connection the bar is hidden, and binding is tried again once
+ * the connection returns or the page reappears. The navigation handlers show and hide that bar.
+ * Leaving the page
  * refreshes the account details for an authenticated user and raises OnDataUpdated, while the
  * close button and the confirmed back button pop the modal page, guarded by _isBusy.
  */
@@ -35,9 +37,15 @@
         private string _deepLinkUrl;
         /// <summary>
         /// Set at the end of the first OnAppearing so that returning to the page does not rebind
-        /// the web view or log the page load again.
+        /// the web view or log the page load again. A binding that stopped for lack of a connection
+        /// is tracked by _isWaitingForConnection instead.
         /// </summary>
         private bool _hasLoaded;
+        /// <summary>
+        /// Set when binding stopped because there was no connection, and cleared when the next
+        /// attempt starts. Read and written on the main thread only.
+        /// </summary>
+        private bool _isWaitingForConnection;
         /// <summary>
         /// Stops the close button and the back button from popping the modal page twice.
         /// </summary>
@@ -87,6 +95,11 @@
 
         protected override async void OnAppearing()
         {
+            Connectivity.ConnectivityChanged += Connectivity_ConnectivityChanged;
+            // Connectivity changes are not observed while the page is hidden, so a page that is
+            // still waiting tries again here. On first appearance this does nothing.
+            RetryBinding();
+
             if (!_hasLoaded)
             {
                 // Binding runs in the background while the loading bar starts, so appearance is
@@ -94,7 +107,9 @@
                 DefaultDataBindAsync().FireAndForgetSafeAsync();
                 MainThread.BeginInvokeOnMainThread(() =>
                 {
-                    LoadingIndicator.IsVisible = true;
+                    // The offline check above has already run by now, so the bar stays hidden when
+                    // there is nothing to load yet.
+                    LoadingIndicator.IsVisible = !_isWaitingForConnection;
                     // The bar's width eases from 1 to 500 on each 1500 ms pass, with a frame every
                     // 16 ms.
                     var animation = new Animation(
@@ -126,6 +141,9 @@
 
         protected override async void OnDisappearing()
         {
+            // The event is static, so a subscription left behind would keep a closed page alive.
+            Connectivity.ConnectivityChanged -= Connectivity_ConnectivityChanged;
+
             var deviceProfile = RenvedorApp.Current.GetDeviceProfile();
             var contentProfile = RenvedorApp.Current.GetContentProfile();
             // Account details are refreshed only for an authenticated user, and the event is
@@ -140,17 +158,48 @@
                 OnDataUpdated?.Invoke(this, new UpdatingEventArgs { Message = "Data Updated", Success = true });
             }
         }
+
+        private void Connectivity_ConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
+        {
+            if (e.NetworkAccess == NetworkAccess.Internet)
+            {
+                RetryBinding();
+            }
+        }
+
+        /// <summary>
+        /// Binds the web view again if the last attempt stopped for lack of a connection.
+        /// </summary>
+        private void RetryBinding()
+        {
+            MainThread.BeginInvokeOnMainThread(() =>
+            {
+                if (!_isWaitingForConnection)
+                {
+                    return;
+                }
+
+                // Cleared before binding, so several connectivity changes in a row start only one
+                // attempt.
+                _isWaitingForConnection = false;
+                LoadingIndicator.IsVisible = true;
+                DefaultDataBindAsync().FireAndForgetSafeAsync();
+            });
+        }
+
         private async Task DefaultDataBindAsync()
         {
             try
             {
                 var deviceProfile = RenvedorApp.Current.GetDeviceProfile();
                 // Without a connection the user sees a short alert and the web view is left
-                // unbound.
+                // unbound until RetryBinding runs.
                 if (!deviceProfile.HasConnection)
                 {
+                    _isWaitingForConnection = true;
                     MainThread.BeginInvokeOnMainThread(() =>
                     {
+                        LoadingIndicator.IsVisible = false;
                         RenvedorApp.Current.MessageManager.ShortAlert(AppResources._internet_connection_required);
                     });
                     return;
